The Pa_Import tests leave several promised behaviours unchecked. The re-power notice is meant to keep appearing until its cancel box is ticked, but the only test ticks it on the first showing, so the case where the user just presses Ok is never covered. Saving is checked only right after a load. Nothing shows that an edited value reaches the saved CSV, or what an empty list saves. The load test also leaves its temporary file behind when an assertion fails. These cases should be covered without weakening any existing check.

The tests exercise three things today. The load test lists the rows from Parameter.csv with drive values and compares a saved file against the list. The read error test makes sure a failed read produces one message and no rows. The activation test writes 3 to 0x0100 through Pa_Modifier and ticks the notice box on its first appearance. The file's header comment says the notice "appears until its cancel box is ticked", but only the ticked half of that sentence is tested.

The untested half matters because the choice lives in a static flag, NeedRePowerNotice.CancelNotice. If BT_Ok_Click on the notice set that flag regardless of the checkbox, every current test would still pass: the activation test ticks the box, sees one notice, and the second activation shows no notice either way. A separate case is needed in which the modal handler presses Ok on the notice without touching CB_CancelNotice. Two activations should then produce four titles: the row's Pa_Modifier title, "提示", the same Pa_Modifier title, and "提示" again. Afterwards the flag should still be false. Under a faulty implementation the same sequence would produce three titles and a true flag, so the new case tells the two apart.

For that case I reuse the same row and the same keypad sequence, BT_C_Click, BT_3_Click and BT_Ok_Click, for both writes. Entering a different digit the second time would make the two writes easier to tell apart. But only BT_C, BT_3 and BT_Ok are known handlers, and guessing at another button name would be building on air. Writing 3 twice still shows the notice twice, and the register read afterwards still confirms the drive holds 3 and the Value column shows "3".

The existing activation test also gets sharper. Right now it checks the drive register and the list cell after the write, but not that SaveFile sees the new value. Row 0 is the first data line of a save, because the load test already shows the saved lines follow list order. So after the write, the second saved line should equal the comma join of Row(item). Its fourth field should be "3". Before the write that field would be "1", as the load test shows for 0x0100. After the titles assertion I also assert that CancelNotice is true. That pins the other direction: ticking the box is what sets the flag.

The read error test gains a save check. With no drive, the list is empty, and SaveFile should then write the header line and nothing else. Today nothing says whether an empty save writes a bare header, an empty file, or throws. A header-only file is what the load test's format implies, since the header is written before the rows.

Saving now happens in three tests, and the load test's own way of doing it is fragile. It creates the temporary file before the using block and deletes it only after the block ends. An assertion failure anywhere in between skips File.Delete, and the file stays in the temp directory. Repeating that pattern in two more places would spread the leak. So I want one private helper that takes the form, gets a temporary path, calls SaveFile, reads all lines, and deletes the file in a finally block. The load test then drops its own file variable and its trailing File.Delete and calls the helper instead. Its assertions stay as they were: header first, then the joined rows in list order.

A second option is to keep the inline temp file in each test and wrap each in try/finally. That would triple the boilerplate for no gain, since every caller wants the same thing: the lines SaveFile produced. A helper also keeps the "saved through a temporary file" detail in one place if the path handling ever changes.

The header text "Address,ID,Parameter,Value,Default,Max,Min,Ram" would now appear in two assertions. I move it into a private constant next to Row, because both describe the same eight columns, and the load test compares against the constant. The string is unchanged, so the check is exactly as strict as before.

The new test resets CancelNotice to false at its start, like the activation test. The order of xunit tests within a class is not guaranteed, and the activation test leaves the flag true. Without the reset, the new test would see no notices at all whenever it ran after the activation test. The header comment says "the test resets it first", which would become vague with two such tests. I reword it to say each test that writes resets it. I also mention the unticked case and that saves go through a temporary file that is always removed.

Edge cases: the second activation in the new test relies on the item staying selected after the first Pa_Modifier closes. The activation test already relies on the same thing, so it is not a new assumption. Splitting a saved line on commas would break if a parameter name held a comma. I avoid that by comparing whole lines against string.Join of Row(item), the same comparison the load test makes. For the empty save, the helper returns a one-element array, and Assert.Equal against a one-element array checks both the header and that no further lines exist.

Nothing outside the test file changes. Pa_Import, Pa_Modifier, NeedRePowerNotice and the Ui and Drive helpers are used only through calls the file already makes. No existing assertion is removed or relaxed. The load test's checks move onto the helper's result but compare the same values, and every other change only adds assertions or a new case.

In summary, the tests should pin down five things: the notice shows after every write while its box stays unticked, and ticking it sets the flag; the written value reaches both the list cell and the saved row; an empty list saves as the header alone; and no temporary file survives a failing test.

@@ -2,8 +2,9 @@
  * Checks Pa_Import, which lists the parameters from Parameter.csv with values read from the drive,
  * saves them to CSV and opens Pa_Modifier for an activated row. Each row has eight columns, the
  * same eight the saved header names. After a value is written, a re-power notice appears until its
- * cancel box is ticked. That choice lives in the static NeedRePowerNotice.CancelNotice, so the
- * test resets it first.
+ * cancel box is ticked, and it keeps appearing after every write while the box stays unticked.
+ * That choice lives in the static NeedRePowerNotice.CancelNotice, so each test that writes resets
+ * it first. Saves go through a temporary file that is removed even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,27 @@
             return Enumerable.Range(0, 8).Select(i => item.SubItems[i].Text).ToArray();
         }
 
+        // The header line SaveFile writes before the rows.
+        private const string Header = "Address,ID,Parameter,Value,Default,Max,Min,Ram";
+
+        private static string[] SavedLines(Pa_Import f)
+        {
+            // Saves through SaveFile to a temporary file and returns its lines, header first.
+            string file = Path.GetTempFileName();
+            try
+            {
+                f.SaveFile(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Load_ListsTheRowsInTheirGroupsWithTheDriveValues_AndSaveFileWritesThem()
         {
-            string file = Path.GetTempFileName();
             using (Drive.Start(rtu: false))
             using (Pa_Import f = new Pa_Import())
             {
@@ -38,13 +56,11 @@
                 Assert.Equal("LV_Group_Advance", p8.Group.Name);
                 // The value column shows what the drive returns for 0x0800, here 37.
                 Assert.Equal("37", p8.SubItems[3].Text);
-                f.SaveFile(file);
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal("Address,ID,Parameter,Value,Default,Max,Min,Ram", lines[0]);
+                string[] lines = SavedLines(f);
+                Assert.Equal(Header, lines[0]);
                 // The saved lines follow the list order, each row joined with commas.
                 Assert.Equal(list.Items.Cast<ListViewItem>().Select(i => string.Join(",", Row(i))), lines.Skip(1));
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -58,6 +74,8 @@
                 // are added.
                 Assert.Single(Ui.Messages);
                 Assert.Empty(Ui.Get<ListView>(f, "LV_Parameter").Items);
+                // Saving the empty list still writes the header line and nothing else.
+                Assert.Equal(new[] { Header }, SavedLines(f));
             }
         }
 
@@ -93,11 +111,55 @@
                 Ui.Call(f, "LV_Parameter_ItemActivate");
                 Assert.Equal(3, Module1.tmUART_ReadRegisters(0x0100, 1)[0]);
                 Assert.Equal("3", item.SubItems[3].Text);
+                // The written value is also what SaveFile puts in the row's line.
+                string[] saved = SavedLines(f);
+                Assert.Equal(string.Join(",", Row(item)), saved[1]);
+                Assert.Equal("3", Row(item)[3]);
                 // The second activation opens Pa_Modifier again but not the notice, giving three
                 // titles in all.
                 Ui.Call(f, "LV_Parameter_ItemActivate");
                 // Pa_Modifier's title is the row's ID and name joined by a colon.
                 Assert.Equal(new[] { "01-01:Hall Sensor 序列", "提示", "01-01:Hall Sensor 序列" }, titles);
+                // Ticking the box is what sets the static flag.
+                Assert.True(NeedRePowerNotice.CancelNotice);
+            }
+        }
+
+        [Fact]
+        public void Activating_WithoutTickingTheBox_ShowsTheRePowerNoticeAfterEveryWrite()
+        {
+            List<string> titles = new List<string>();
+            // The flag is static, so a value left by an earlier test would suppress the notice.
+            NeedRePowerNotice.CancelNotice = false;
+            using (Drive.Start(rtu: true))
+            using (Pa_Import f = new Pa_Import())
+            using (Ui.Modal<Form>(d =>
+            {
+                titles.Add(d.Text);
+                if (d is Pa_Modifier)
+                {
+                    // C clears the value, 3 enters the new one and Ok writes it to 0x0100.
+                    Ui.Call(d, "BT_C_Click");
+                    Ui.Call(d, "BT_3_Click");
+                    Ui.Call(d, "BT_Ok_Click");
+                }
+                else
+                {
+                    // Ok without ticking the box leaves the notice on for the next write.
+                    Ui.Call(d, "BT_Ok_Click");
+                }
+            }))
+            {
+                f.Show();
+                ListViewItem item = Ui.Get<ListView>(f, "LV_Parameter").Items[0];
+                item.Selected = true;
+                Ui.Call(f, "LV_Parameter_ItemActivate");
+                Ui.Call(f, "LV_Parameter_ItemActivate");
+                Assert.Equal(3, Module1.tmUART_ReadRegisters(0x0100, 1)[0]);
+                Assert.Equal("3", item.SubItems[3].Text);
+                // Each write is followed by the notice, since its box was never ticked.
+                Assert.Equal(new[] { "01-01:Hall Sensor 序列", "提示", "01-01:Hall Sensor 序列", "提示" }, titles);
+                Assert.False(NeedRePowerNotice.CancelNotice);
             }
         }
     }
